The seven backlight-output checkbox handlers (H1a, H2a, L1a to L5a) each carry their own copy of the same register 37 (0x25) calculation and the same write-and-log block. Changing the bit layout or the write call means editing seven identical places, and one missed copy would make that register depend on which box was clicked. The byte should be built and written in one place that every backlight handler uses. Device writes, the cached reg25data value, the log text and the handler names the form is wired to must all stay exactly as they are.

Register 37 (0x25) on the nudLM3533SA device holds one bit per backlight output. H1a is bit 0, H2a is bit 1, and L1a through L5a are bits 2 to 6. Each of the seven CheckedChanged handlers rebuilds the byte from all seven checkboxes, stores it in reg25data and writes it with _usb2any.WriteOneByte. The design is sound: whichever box fires, the written byte reflects every box. The weakness is that the expression and the if/else logging block appear seven times, identical apart from comments and blank lines.

That duplication matters more here than in an ordinary form because the correctness of the register rests on all seven copies agreeing. If someone corrects a weight in ckL3a_CheckedChanged and forgets ckL4a_CheckedChanged, toggling L3a writes one byte and toggling L4a writes a different one for the same box states. Nothing in the class would catch it. Six of the seven handlers differ only in their signature line and blank lines, so a reader has to diff them by eye to be sure they really are identical.

I will pull the computation and the write into one private method, WriteBacklightOutputRegister, with no parameters. Each of the seven handlers keeps its name and signature and its body becomes a single call to that method. The handler names have to stay: the designer file almost certainly wires each checkbox's CheckedChanged to its own handler by name, and btn5_Default_Click in this file sets those checkboxes directly, which raises the same events.

The code itself suggests two alternatives. One is to have the other six handlers call ckH1a_CheckedChanged(sender, e). That works, but it hides the shared logic behind a name that claims to belong to H1a, and it passes a sender that has nothing to do with H1a. The other is to point all seven checkboxes at one handler in the designer. That would mean changing generated wiring outside this file and removing handler names that may be referenced there. A plain helper with no event arguments avoids both problems and shows plainly that the byte depends only on the checkbox states.

For the helper body I take the existing body of ckH1a_CheckedChanged, including its comments. The comment giving the bit order and the worked values (all seven checked gives 127, only H1a and L1a gives 5) still describes what the helper computes. The comment saying the write happens on every CheckedChanged, including ones raised by code setting Checked, stays true because the helper is called only from those seven handlers. I move the helper to where the H1a handler used to start and rewrite the doc comment above it. The region's opening comment currently says every handler recomputes the register from all seven boxes, so its new wording puts that guarantee on the helper and says every handler calls it.

The new ckH1a_CheckedChanged then sits between the helper and ckH2a_CheckedChanged with a short doc comment of its own. The existing doc comments on ckH2a and on ckL1a to ckL5a describe "the same seven-bit computation" for register 37, and those on ckL1a to ckL5a give the weight each box contributes. Those remain accurate when the computation happens in the helper, so I leave them unchanged. The blank line at the top of the H2a body and the blank line before the write in the L5a body go away with the rest of the duplicated code.

I keep the ordering inside the helper exactly as it is today. reg25data is assigned before WriteOneByte is called, so btnWriteAll_Click still resends the latest value even if the immediate write fails. The register number stays the literal 37, the slave address still comes from nudLM3533SA.Value, and both log strings are unchanged. That includes the success message, which prints nudOffset and nudData and not the register or value actually written. That message is odd, but it is what every handler in the class prints, and changing it would be a separate decision.

Here is a worked case. Suppose H1a and L1a are checked, the rest are clear, and the user checks L3a. Today ckL3a_CheckedChanged evaluates 0*64 + 0*32 + 1*16 + 0*8 + 1*4 + 0*2 + 1 = 21, stores 21 in reg25data and writes 21 to register 37. After the refactor, ckL3a_CheckedChanged calls WriteBacklightOutputRegister, which evaluates the same expression over the same Checked properties, stores 21 and writes 21. If the user then unchecks H1a, today's ckH1a_CheckedChanged gives 20, and the new path gives 20 as well.

The default button is the other path worth tracing. btn5_Default_Click first sets reg25data to 0x7F. It then sets ckH1a through ckL5a to true one after another, and each assignment that actually changes a value raises CheckedChanged. Starting from all seven clear, the first assignment writes 1, the next writes 3, and so on up to 127. The same seven writes in the same order happen after the refactor, because the events and the expression are unchanged and only the place the expression lives has moved. The form constructor runs btn5_Default_Click at startup, so startup traffic to the device is also unchanged.

Exceptions behave as before. Convert.ToByte cannot overflow here because the expression tops out at 127. Convert.ToUInt16 on nudLM3533SA.Value throws in the same circumstances it did before, and the exception now propagates through one extra stack frame into the same handler. No catch exists in either version, so what the user sees does not change.

The other register groups in this file show similar repetition. The channel E and F pairs, the six fade-in combo handlers and the six brightness handlers all repeat the write-and-log block. I am deliberately not touching them. The E and F pairs each duplicate a single line and are already visibly paired, while the fade-in and brightness handlers each write a different cached field. Folding those into shared code would need ref parameters or a lookup table and deserves its own change. The backlight group is where the duplicated logic is largest and where drift would silently break the "same byte whichever box fired" guarantee.

The tests reach into the form through reflection on fields, both by name and by enumerating every instance field. Adding a private method does not change the field set, and reg25data keeps its name and type, so those helpers keep working.

A test should pin down the invariant this refactor protects. Using the driver, start from the state btn5_Default_Click leaves and, for each of the seven boxes in turn, uncheck it and read reg25data. The result should be 127 minus that box's weight: 126 for H1a, 125 for H2a, 123 for L1a, 119 for L2a, 111 for L3a, 95 for L4a and 63 for L5a. Re-checking the box should restore 127. A second case should set an arbitrary mix, such as only H2a and L5a checked, and confirm that toggling an unrelated box yields the same reg25data whichever box is toggled last, here 66 with that box clear.

@@ -228,10 +228,11 @@
 		
 		#region Backlight Output
 		/// <summary>
-		/// Every backlight-output checkbox handler recomputes register 37 (0x25) from all seven
-		/// boxes, so any one of them writes the complete byte.
-		/// </summary>
-		private void ckH1a_CheckedChanged(object sender, EventArgs e)
+		/// Recomputes register 37 (0x25) from all seven backlight-output boxes, caches it in
+		/// reg25data and writes the complete byte. Every backlight-output checkbox handler calls
+		/// this, so the byte written does not depend on which box changed.
+		/// </summary>
+		private void WriteBacklightOutputRegister()
 		{
 			// H1a is bit 0, H2a is bit 1, and L1a through L5a are bits 2 to 6; bit 7 is never set.
 			// With all seven checked the result is 127 (0x7F), the default btn5_Default_Click
@@ -254,23 +255,21 @@
 		
 		
 		/// <summary>
+		/// Writes the complete register 37 byte through WriteBacklightOutputRegister. H1a
+		/// contributes 1.
+		/// </summary>
+		private void ckH1a_CheckedChanged(object sender, EventArgs e)
+		{
+			WriteBacklightOutputRegister();
+		}
+		
+		
+		/// <summary>
 		/// Same seven-bit computation and write to register 37 as ckH1a_CheckedChanged.
 		/// </summary>
 		private void ckH2a_CheckedChanged(object sender, EventArgs e)
 		{
-			
-			reg25data = System.Convert.ToByte(ckL5a.Checked) * 64 +
-			System.Convert.ToByte(ckL4a.Checked) * 32 +
-			System.Convert.ToByte(ckL3a.Checked) * 16 +
-			System.Convert.ToByte(ckL2a.Checked) * 8 +
-			System.Convert.ToByte(ckL1a.Checked) * 4 +
-			System.Convert.ToByte(ckH2a.Checked) * 2 +
-			System.Convert.ToByte(ckH1a.Checked);
-			if (_usb2any.WriteOneByte(System.Convert.ToUInt16(nudLM3533SA.Value), 37, System.Convert.ToByte(reg25data))) {
-                Console.WriteLine("Write "+nudOffset.Value+" with  "+nudData.Value);
-            }else {
-                 Console.WriteLine("Failed Write !");
-            }
+			WriteBacklightOutputRegister();
 		}
 		
 		
@@ -279,18 +278,7 @@
 		/// </summary>
 		private void ckL1a_CheckedChanged(object sender, EventArgs e)
 		{
-			reg25data = System.Convert.ToByte(ckL5a.Checked) * 64 +
-			System.Convert.ToByte(ckL4a.Checked) * 32 +
-			System.Convert.ToByte(ckL3a.Checked) * 16 +
-			System.Convert.ToByte(ckL2a.Checked) * 8 +
-			System.Convert.ToByte(ckL1a.Checked) * 4 +
-			System.Convert.ToByte(ckH2a.Checked) * 2 +
-			System.Convert.ToByte(ckH1a.Checked);
-			if (_usb2any.WriteOneByte(System.Convert.ToUInt16(nudLM3533SA.Value), 37, System.Convert.ToByte(reg25data))) {
-                Console.WriteLine("Write "+nudOffset.Value+" with  "+nudData.Value);
-            }else {
-                 Console.WriteLine("Failed Write !");
-            }
+			WriteBacklightOutputRegister();
 		}
 		
 		
@@ -299,18 +287,7 @@
 		/// </summary>
 		private void ckL2a_CheckedChanged(object sender, EventArgs e)
 		{
-			reg25data = System.Convert.ToByte(ckL5a.Checked) * 64 +
-			System.Convert.ToByte(ckL4a.Checked) * 32 +
-			System.Convert.ToByte(ckL3a.Checked) * 16 +
-			System.Convert.ToByte(ckL2a.Checked) * 8 +
-			System.Convert.ToByte(ckL1a.Checked) * 4 +
-			System.Convert.ToByte(ckH2a.Checked) * 2 +
-			System.Convert.ToByte(ckH1a.Checked);
-			if (_usb2any.WriteOneByte(System.Convert.ToUInt16(nudLM3533SA.Value), 37, System.Convert.ToByte(reg25data))) {
-                Console.WriteLine("Write "+nudOffset.Value+" with  "+nudData.Value);
-            }else {
-                 Console.WriteLine("Failed Write !");
-            }
+			WriteBacklightOutputRegister();
 		}
 		
 		
@@ -319,18 +296,7 @@
 		/// </summary>
 		private void ckL3a_CheckedChanged(object sender, EventArgs e)
 		{
-			reg25data = System.Convert.ToByte(ckL5a.Checked) * 64 +
-			System.Convert.ToByte(ckL4a.Checked) * 32 +
-			System.Convert.ToByte(ckL3a.Checked) * 16 +
-			System.Convert.ToByte(ckL2a.Checked) * 8 +
-			System.Convert.ToByte(ckL1a.Checked) * 4 +
-			System.Convert.ToByte(ckH2a.Checked) * 2 +
-			System.Convert.ToByte(ckH1a.Checked);
-			if (_usb2any.WriteOneByte(System.Convert.ToUInt16(nudLM3533SA.Value), 37, System.Convert.ToByte(reg25data))) {
-                Console.WriteLine("Write "+nudOffset.Value+" with  "+nudData.Value);
-            }else {
-                 Console.WriteLine("Failed Write !");
-            }
+			WriteBacklightOutputRegister();
 		}
 		
 		/// <summary>
@@ -338,18 +304,7 @@
 		/// </summary>
 		private void ckL4a_CheckedChanged(object sender, EventArgs e)
 		{
-			reg25data = System.Convert.ToByte(ckL5a.Checked) * 64 +
-			System.Convert.ToByte(ckL4a.Checked) * 32 +
-			System.Convert.ToByte(ckL3a.Checked) * 16 +
-			System.Convert.ToByte(ckL2a.Checked) * 8 +
-			System.Convert.ToByte(ckL1a.Checked) * 4 +
-			System.Convert.ToByte(ckH2a.Checked) * 2 +
-			System.Convert.ToByte(ckH1a.Checked);
-			if (_usb2any.WriteOneByte(System.Convert.ToUInt16(nudLM3533SA.Value), 37, System.Convert.ToByte(reg25data))) {
-                Console.WriteLine("Write "+nudOffset.Value+" with  "+nudData.Value);
-            }else {
-                 Console.WriteLine("Failed Write !");
-            }
+			WriteBacklightOutputRegister();
 		}
 		
 		
@@ -358,19 +313,7 @@
 		/// </summary>
 		private void ckL5a_CheckedChanged(object sender, EventArgs e)
 		{
-			reg25data = System.Convert.ToByte(ckL5a.Checked) * 64 +
-			System.Convert.ToByte(ckL4a.Checked) * 32 +
-			System.Convert.ToByte(ckL3a.Checked) * 16 +
-			System.Convert.ToByte(ckL2a.Checked) * 8 +
-			System.Convert.ToByte(ckL1a.Checked) * 4 +
-			System.Convert.ToByte(ckH2a.Checked) * 2 +
-			System.Convert.ToByte(ckH1a.Checked);
-
-			if (_usb2any.WriteOneByte(System.Convert.ToUInt16(nudLM3533SA.Value), 37, System.Convert.ToByte(reg25data))) {
-                Console.WriteLine("Write "+nudOffset.Value+" with  "+nudData.Value);
-            }else {
-                 Console.WriteLine("Failed Write !");
-            }
+			WriteBacklightOutputRegister();
 		}
 		
 		#endregion
